Filling a bar chart payload with VPN usage works only once. If the same payload is filled again, or its zero placeholders were put in before the real data, every day gets a second column next to the old one. The secured and not secured series can also end up on the chart twice.

Filling a payload that already holds data should leave each series present once and one up-to-date column per day. Days later than today that are already on the chart should read zero, so last week's hours do not linger. A first fill must give the same result as now.

The filling code in this class only ever appends. AddColumn ends by calling Columns.Add on the secured and the unsecured series, and nothing there checks whether a column with the same columnIdentifier is already present. AddVpnUseSeries does the same one level up: it adds a ColumnSeries for Series1 and another for Series2 unconditionally. On an empty payload that is fine. On any other payload the old content stays and the new content lands behind it.

The series case is the quieter one. GetNotSecuredSeries picks the first entry whose identifier is Series2, and its secured counterpart presumably does the same for Series1. After a second AddVpnUseSeries call the payload therefore holds four series, but later lookups reach only the first pair. The other two stay empty and would probably show up as extra legend entries with the same labels, "Secured" and "Not Secured".

The column case does more damage. Take a week starting on Monday, filled on Tuesday, with ten secured hours on Monday and four so far on Tuesday. The secured series gets 10 and 4, and according to the comment in the loop AddMissingColumns later supplies zeros for the rest, giving seven columns. If the same payload is filled again that afternoon, when Tuesday has reached six hours, the present lines append another 10 and a 6. The series then has nine columns, two for each of the first two slots, and the stale 4 still comes first.

With the new lines the second fill finds the existing column for each slot. Monday already reads 10, so it is left alone, and Tuesday changes from 4 to 6 in its own position. The series stays at seven columns. That count probably matters beyond appearance, because the weekly average is likely to be computed from one column per weekday, and I should confirm how it treats a longer series.

The order of calls is a second way into the same fault. If AddMissingColumns runs before the real data arrives, the placeholders occupy every slot and AddColumn then adds the real values after them. Nothing in the method names warns a caller about that. Once a column is set by identifier, the order stops mattering: a placeholder is simply overwritten where it stands.

Overwriting alone leaves one gap, and it shows when the week rolls over. AddColumnsForPastAndCurrentDays breaks out of its loop once it reaches the current weekday, so later slots are never visited. Suppose the payload was last filled on a Sunday with eight secured hours in every slot, and it is filled again on Monday with two hours so far. Replacing by identifier would give 2 followed by six leftover eights from the previous week, which is wrong in a way that looks perfectly plausible on a chart.

So the fill also has to deal with the days after today. When the loop breaks, columnIdentifier still names today's slot, because the increment sits after the break. That makes it the right boundary: every column already present with a greater identifier goes to zero. In the Monday example the secured series becomes 2 followed by six zeros. The comparison leans on identifiers growing in slot order, which the loop's own comment about consecutive values already relies on.

I considered clearing both column collections at the start of the fill. It is shorter and it covers duplicates and leftovers together. The drawback is that a chart bound to the payload would see its series empty out and be rebuilt on every refresh, and the series would stay incomplete until AddMissingColumns runs again. Setting columns in place keeps a complete payload complete throughout, which suits a refresh much better.

Leaving it to callers to build a fresh payload each time is the other obvious answer. That makes every caller remember a rule that the methods neither state nor enforce, and the result of forgetting is a malformed chart rather than a clear failure at the call. The class already goes through helpers that look up a series by identifier, so looking up a column the same way fits what is here.

When a value does change, I put a new ColumnData at the same index instead of assigning to the existing object. Creating ColumnData with an initializer is how this code already produces columns, so I need not assume that Value can be set later or that the object announces such a change. The collection itself can report the replacement. Where the value is unchanged I skip it, so a quiet refresh does not trigger needless updates.

For AddVpnUseSeries I check each series separately rather than treating the pair as a unit. If a payload has only one of them, the missing one is still added. An existing series is kept with its label, postfix and columns untouched, because replacing it would throw away data the payload already carries. On an empty payload both are added in the same order as today, with the same labels and postfix.

A first fill has to stay exactly as it is. With no columns present, the search finds nothing and falls through to the same Columns.Add with the same identifier and value, in the same sequence. The reset of later days finds nothing to change, so those days still get no column at this stage and AddMissingColumns keeps its role. The ArgumentException for a missing unsecured series also stays, since the lookups in AddColumn come before any column is written.

The documentation needs to follow. The comment saying that days after the current weekday get no column is true only for columns that do not exist yet, so it should also say that existing ones are reset. The summaries of the fill methods should state that existing columns are updated, because that is now something a caller can rely on. The method names still begin with Add; renaming them would disturb callers for little benefit.

Tests should pin four things. Filling twice on the same day leaves one column per identifier, carrying the second set of values. Filling after the placeholders gives the same columns as filling before them. A full week followed by a Monday fill leaves only Monday with data in both series. Calling AddVpnUseSeries twice leaves two series, and columns already held by them survive. A plain first fill belongs beside these as the control case, checked for column order as well as values.

@@ -59,23 +59,30 @@
 
     /// <summary>
     /// Adds the VPN use data series for specifying actions.
+    /// A series the payload already holds is kept with its columns and not added again.
     /// </summary>
     /// <param name="payload">BarChartPayload instance maintaining data.</param>
     public static void AddVpnUseSeries(this BarChartPayload payload)
     {
-        payload.Series.Add(new ColumnSeries
-        {
-            LegendValuePostfix = StatisticsTranslationKeys.VpnStatsSegmentLabelValuePostfix.GetEnumValue(),
-            Identifier = SeriesIdentifier.Series1,
-            Label = "Secured",
-        });
-
-        payload.Series.Add(new ColumnSeries
-        {
-            LegendValuePostfix = StatisticsTranslationKeys.VpnStatsSegmentLabelValuePostfix.GetEnumValue(),
-            Identifier = SeriesIdentifier.Series2,
-            Label = "Not Secured",
-        });
+        if (payload.GetSecuredSeries() == null)
+        {
+            payload.Series.Add(new ColumnSeries
+            {
+                LegendValuePostfix = StatisticsTranslationKeys.VpnStatsSegmentLabelValuePostfix.GetEnumValue(),
+                Identifier = SeriesIdentifier.Series1,
+                Label = "Secured",
+            });
+        }
+
+        if (payload.GetNotSecuredSeries() == null)
+        {
+            payload.Series.Add(new ColumnSeries
+            {
+                LegendValuePostfix = StatisticsTranslationKeys.VpnStatsSegmentLabelValuePostfix.GetEnumValue(),
+                Identifier = SeriesIdentifier.Series2,
+                Label = "Not Secured",
+            });
+        }
     }
 
     /// <summary>
@@ -99,6 +106,7 @@
 
     /// <summary>
     /// Adds columns based on provided <see cref="VpnStateHeartbeat"/> structures of the past and probable current day.
+    /// Columns the payload already holds are updated in place, and those after the current day are reset to zero.
     /// </summary>
     /// <param name="payload">BarChartPayload to populate with data.</param>
     /// <param name="vpnUse">VpnStateHeartbeats objects used for calculations.</param>
@@ -114,8 +122,8 @@
         // always the Monday identifier and holds weekStart's data.
         ColumnIdentifier columnIdentifier = ColumnIdentifier.First;
 
-        // Days after the current weekday get no column here. AddMissingColumns fills them with
-        // zeros later.
+        // Days after the current weekday get no new column here. AddMissingColumns fills them with
+        // zeros later. Columns they already have from an earlier fill are reset after the loop.
         foreach (var day in weekStart.GetWeekDaysFrom())
         {
             vpnUse.VpnOn.TryGetValue(day, out var timeVpnOn);
@@ -130,10 +138,15 @@
             // This relies on ColumnIdentifier values being consecutive from Monday.
             columnIdentifier++;
         }
-    }
-
-    /// <summary>
-    /// Adds column data to BarChartPayload instance for secured and not secured VPN use.
+
+        // The loop stops at the current day, so columnIdentifier still points at its column.
+        payload.GetSecuredSeries()?.ResetColumnsAfter(columnIdentifier);
+        payload.GetNotSecuredSeries()?.ResetColumnsAfter(columnIdentifier);
+    }
+
+    /// <summary>
+    /// Adds column data to BarChartPayload instance for secured and not secured VPN use,
+    /// or updates the columns already present under the same identifier.
     /// </summary>
     /// <param name="payload">BarChartPayload instance to add the columns.</param>
     /// <param name="columnIdentifier">Specifies where to put the column in the bar chart x axis.</param>
@@ -161,8 +174,8 @@
         var unsecured = payload.GetNotSecuredSeries()
                         ?? throw new ArgumentException("Can't get column for unsecured.");
 
-        secured.Columns.Add(new ColumnData { Column = columnIdentifier, Value = securedValue });
-        unsecured.Columns.Add(new ColumnData { Column = columnIdentifier, Value = unsecuredValue });
+        secured.SetColumn(columnIdentifier, securedValue);
+        unsecured.SetColumn(columnIdentifier, unsecuredValue);
     }
 
     private static ColumnSeries? GetSecuredSeries(this BarChartPayload payload)
@@ -170,6 +183,50 @@
 
     private static ColumnSeries? GetNotSecuredSeries(this BarChartPayload payload)
         => payload.Series.FirstOrDefault(x => x.Identifier == SeriesIdentifier.Series2);
+
+    /// <summary>
+    /// Sets the value of the column with given identifier. The column is added only if the series lacks it.
+    /// </summary>
+    /// <param name="series">Series to update.</param>
+    /// <param name="columnIdentifier">Identifies the column in the bar chart x axis.</param>
+    /// <param name="value">Value the column should have.</param>
+    private static void SetColumn(this ColumnSeries series, ColumnIdentifier columnIdentifier, int value)
+    {
+        for (var i = 0; i < series.Columns.Count; i++)
+        {
+            if (series.Columns[i].Column != columnIdentifier)
+            {
+                continue;
+            }
+
+            // An unchanged column is left alone, so the collection reports real changes only.
+            if (series.Columns[i].Value != value)
+            {
+                series.Columns[i] = new ColumnData { Column = columnIdentifier, Value = value };
+            }
+
+            return;
+        }
+
+        series.Columns.Add(new ColumnData { Column = columnIdentifier, Value = value });
+    }
+
+    /// <summary>
+    /// Sets existing columns placed after the given one to zero. No columns are added.
+    /// </summary>
+    /// <param name="series">Series to update.</param>
+    /// <param name="lastFilled">Identifier of the last column that holds current data.</param>
+    private static void ResetColumnsAfter(this ColumnSeries series, ColumnIdentifier lastFilled)
+    {
+        for (var i = 0; i < series.Columns.Count; i++)
+        {
+            var column = series.Columns[i];
+            if (column.Column > lastFilled && column.Value != 0)
+            {
+                series.Columns[i] = new ColumnData { Column = column.Column, Value = 0 };
+            }
+        }
+    }
 
     private static int GetUnsecuredValue(DayOfWeek day, TimeSpan timeVpnOn, ref int securedFor, DateTime now)
     {
